When a check on the backup file tests fails inside a loop, the failure shows only the compared values, not which content mask or file extension was being tried. Make each such failure identify its case, so a broken backup format can be diagnosed without a debugger. The checks must stay as strict as they are.

The assertions on the save result, on the sections read back and on unknown extensions all sit in loop bodies, and all use plain `Assert.Equal`. That call reports the expected and actual values and nothing about the iteration. The stack trace gives a line, but the same line serves every value of `bits` or `other`, so the case that broke has to be found by stepping through.

Take a save that returns status 2 while `bits` is 5. At present the failure says that 0 was expected and 2 was found. With the new check it reads "Mask 5: the save gave status 2, expected 0." Likewise, if `.txt` were mapped to some real contents, today's failure shows that value against `BackupContents.Null` without mentioning `.txt`; the new message quotes the extension first.

The file likes to flatten records into one string and compare those, and I could prefix such strings with the mask. I decide against it because xUnit probably shortens long strings around the first difference, which could cut off the prefix I want to see. `Assert.True` with a message prints my text whole. Turning the loops into theories would also name each case, but it would restructure a test whose passes share a folder and a prepared receiver. I print `bits` as a number because the comments already explain masks that way, and because the event flag is the same in every `contents`.

Strictness has to survive the move. The status is still compared with 0, the file name with the same expected name, and the sections with `SequenceEqual` over the actual `Type` objects, so order, count and exact type all still matter. Short type names appear only in the message. One limit remains: an exception thrown by the save or the read itself still carries no mask, since these messages cover only failed comparisons. No new test is needed; the existing cases pin the same behaviour.

@@ -325,7 +325,9 @@
             {
                 // Extensions outside the scheme, including near misses, map to
                 // BackupContents.Null.
-                Assert.Equal(BackupContents.Null, BackupPackagesStorage.GetBackupContentsFromExtension(other));
+                var mapped = BackupPackagesStorage.GetBackupContentsFromExtension(other);
+                Assert.True(mapped == BackupContents.Null,
+                    $"Extension '{other}' mapped to {mapped}, expected {BackupContents.Null}.");
             }
         }
 
@@ -370,8 +372,12 @@
                     // The ".old" extension is replaced: the save names the file from the mask, and
                     // status 0 reports success.
                     var result = FlexFileManager.SaveReceiverDataToFile(Path.Combine(dir, "file.old"), receiver, contents);
-                    Assert.Equal(0, result.status);
-                    Assert.Equal("file" + BackupPackagesStorage.ExpectedFile(contents), result.fileName);
+                    // The messages name the mask, because the compared values alone do not tell
+                    // which pass of the loop failed.
+                    Assert.True(result.status == 0, $"Mask {bits}: the save gave status {result.status}, expected 0.");
+                    var expectedName = "file" + BackupPackagesStorage.ExpectedFile(contents);
+                    Assert.True(result.fileName == expectedName,
+                        $"Mask {bits}: the save named the file '{result.fileName}', expected '{expectedName}'.");
 
                     var read = FlexFileManager.GetDataFromFile(Path.Combine(dir, result.fileName));
                     // Picks the types whose bits are set; for bits = 5 (1 + 4) this gives Flex868
@@ -382,7 +388,10 @@
                     expected.Add(typeof(ReceiverEvent));
                     // Comparing type sequences checks both which sections were written and their
                     // order; one ReceiverChannel here shows the repeated channel was stored once.
-                    Assert.Equal(expected, read.Select(o => o.GetType()));
+                    var actual = read.Select(o => o.GetType()).ToList();
+                    Assert.True(expected.SequenceEqual(actual),
+                        $"Mask {bits}: expected sections " + string.Join(", ", expected.Select(t => t.Name)) +
+                        " but read " + string.Join(", ", actual.Select(t => t.Name)) + ".");
                 }
 
                 // Mask 31 holds all five pages, so restored reads: receiver, channel, input,
